While Split View is open, an edit made in either pane is always marked for relaying to the other one, even when pane 2 shows a different file. An edit belongs to the document it was made in, so it must not be carried over to another. Edits should be mirrored only while both panes show this document. They should stay hidden from the window's own handling either way, and the relaying of views should not change.

Route decides two things for each page message: what the split does with it and whether the window's own handling is kept from seeing it. The first test in it is for "mirror", and it returns RelayMirror with Swallow true straight away. It looks at neither the sender nor the split's state. That is right while both panes show the same document, because an edit in one then has a counterpart in the other. It is wrong once split.OtherFile is set, because the two panes then hold different files and an edit from one has nothing to apply to in the other.

The rest of the method already knows about this state. For pane 2's messages, both the "view" arm and the default arm check that split.OtherFile is null before the window may hear them. The mirror test, which comes earlier, skips the question. It fails in both directions: an edit in pane 2's file is routed towards this document, and an edit in this document is routed towards pane 2's file. The code that carries out RelayMirror may have a check of its own, and that still has to be looked at. Even so, the routing answer should be correct by itself, since Route is where the meaning of a message is settled.

I take the condition from split.OtherFile and not from the shared parameter. The name shared is tempting, but the tests call Route with shared: false as a matter of course, so tying mirroring to it could turn off relaying that is expected today. OtherFile is also what the method itself uses to tell whether pane 2 shows this document. I put that fact in one local, sameDocument, and build secondReports from it together with FocusedSecond. The mirror test and the two arms for pane 2 then rest on the same reading of the state and cannot drift apart.

When the files differ, the action becomes SplitAction.None and Swallow stays true. Letting the message through would be a second change of behaviour: today the window never gets a mirror message from Route, and it has no reason to start because pane 2 opened something else. The view is another matter. Pane 2's view is relayed whatever file it shows, and I see nothing here that says this is a mistake, so that arm keeps its results. A short comment there records that the difference is intended.

Take a "mirror" message with fromSecond true and OtherFile set to "b.pdf". The present lines give RelayMirror and true; the new ones give None and true. With fromSecond false and the same OtherFile, the change is the same. With OtherFile null, both give RelayMirror and true from either pane. A "view" from a focused pane 2 with OtherFile null gives RelayView and false before and after, and with "b.pdf" it gives RelayView and true before and after.

The class comment says that pane 2's edits are relayed without any condition, which would no longer be true, so it has to state the limit. Tests should pin the mirror result for each sender with and without another file in pane 2, always checking that the message is swallowed. One more case should hold the view relay steady while another file is open, so that nobody later extends the mirror rule to it by accident. Route's signature stays as it is, so the windows that call it need no change.

@@ -3,8 +3,9 @@
 /// <summary>
 /// How a page message is taken while Split View is open: what it means for the split, and
 /// whether the window's own handling must not see it. Pane 2's messages are the split's alone,
-/// but for its edits and its view, which are relayed, its answers to the window's calls, and —
-/// while it has the focus and shows this document — what it says of its selection and tools.
+/// but for its view, which is relayed, its edits, which are relayed while it shows this
+/// document, its answers to the window's calls, and — while it has the focus and shows this
+/// document — what it says of its selection and tools.
 /// </summary>
 internal static class SplitMessages
 {
@@ -17,9 +18,22 @@
         "editText", "formField", "view",
     };
 
+    /// <summary>
+    /// Routes one message. An edit is mirrored, either way, only while both panes show this
+    /// document: it belongs to the file it was made in and has no place in another. It is
+    /// swallowed all the same, for a mirror message is between the panes and never the window's.
+    /// </summary>
     public static Routed Route(string type, string reason, bool dirty, bool fromSecond, SplitState split, bool shared)
     {
-        if (type == "mirror") return new(SplitAction.RelayMirror, true);
+        var sameDocument = split.OtherFile is null;
+        // Pane 2 speaks to the window as the primary would.
+        var secondReports = split.FocusedSecond && sameDocument;
+
+        if (type == "mirror")
+        {
+            // With another file in pane 2 the edit stays in the pane it was made in.
+            return new(sameDocument ? SplitAction.RelayMirror : SplitAction.None, true);
+        }
         if (fromSecond)
         {
             return type switch
@@ -28,8 +42,10 @@
                 "log" or "error" => new(SplitAction.LogSecond, true),
                 "acted" => new(SplitAction.SecondActed, true),
                 "shellAsync" => new(SplitAction.None, false),
-                "view" => new(SplitAction.RelayView, !(split.FocusedSecond && split.OtherFile is null)),
-                _ => new(SplitAction.None, !(split.FocusedSecond && split.OtherFile is null && SecondShares.Contains(type))),
+                // Unlike an edit, the view is relayed whatever file pane 2 shows; the window
+                // hears of it only when it is a view of this document.
+                "view" => new(SplitAction.RelayView, !secondReports),
+                _ => new(SplitAction.None, !(secondReports && SecondShares.Contains(type))),
             };
         }
         return type switch
